Calculations can work out flow, linear velocity and holdup only when the inlet pressure is already known. Many columns are set by flow or by average velocity instead, so a caller has to solve the inlet pressure itself and feed it into a second call whose arguments come in a different order. They are nearly all doubles, so a slip compiles and quietly gives a wrong answer. Please let callers get flow from a velocity, velocity from a flow, and holdup from either, directly from the column's geometry, temperature and outlet pressure. Existing calculations must keep their signatures and results.

The class solves the column model for one unknown at a time, and its header says so: each method forwards its arguments to a single FlowEngine call and returns the result unchanged. That is enough when inlet pressure is among the known values. When a column is set by flow or by velocity, the inlet pressure is itself an unknown, and no single method goes from that setpoint to the other quantities.

The gap can be bridged today, but only by the caller. Going from velocity to flow means calling Calculate_InletPressureFromVelocity, holding the result, and passing it to Calcuate_Flow. Going from flow to velocity or holdup means starting from Calculate_InletPressure instead. SplitterFlowDataModel already keeps inlet pressures from both solvers in local variables, so intermediate pressures are a normal part of work with this class.

What makes the two-step route risky is the ordering. The pressure solvers take length, inner diameter, film thickness, temperature, outlet pressure and then the setpoint. Calcuate_Flow takes temperature first and the two pressures last. Calculate_Velocity and Calculate_Holdup also start with temperature, but put inner diameter at the very end. Everything after the gas is a double, so the compiler cannot help with a mix-up. The header describes these argument lists as the one place that pins each value to its slot, which is a good reason to do the chaining here and not in each model.

Take a 30 m column with a 0.00025 m bore and a 0.00000025 m film at 50 °C, outlet at 0 gauge, with a solved inlet pressure P. The right velocity call after the gas is 50, 30, 0.00000025, P, 0, 0.00025. Someone who reuses the flow order passes 50, 30, 0.00025, 0.00000025, P, 0. That compiles, yet it treats the bore as the film, the film as the inlet pressure, P as the outlet pressure, and 0 as the diameter. With the new method the same caller passes 30, 0.00025, 0.00000025, 50, 0 and the flow rate. P never leaves the method, and each value lands in its proper place.

I want four methods: Calculate_FlowFromVelocity, Calculate_VelocityFromFlow, Calculate_HoldupFromFlow and Calculate_HoldupFromVelocity. All four share one parameter order, the one the pressure solvers already use, with the setpoint last. Someone who knows how to ask for an inlet pressure therefore knows how to ask for any of these. The names extend the pattern of Calculate_InletPressureFromVelocity, so the suffix says which setpoint is expected.

I considered extra overloads of the existing velocity and holdup methods, but they would be a gas and six doubles again, exactly the signature those methods already have, so they could not even coexist. A flag saying whether the last number is a flow or a velocity would avoid that, but it hides a unit change behind a switch. Separate names keep mL/min and cm/s apart where the call is written.

Inside each method I call the class's own wrappers and leave FlowEngine alone. For 40 cm/s on the column above, Calculate_FlowFromVelocity gets P from Calculate_InletPressureFromVelocity, then returns Calcuate_Flow with the same geometry, 50 °C, P and 0. That is precisely the number a careful caller gets today from the two calls, so the new route cannot drift away from the old one. Repeating the FlowEngine argument lists would create a second place to keep in order.

The outlet pressure goes to both steps untouched, which matters for a column ending in vacuum, where the gauge value is negative, around -1013250 microbar. The solved inlet pressure has to be in the same gauge microbar that the second step expects. The parameter names point that way, and callers probably rely on it already, but it deserves a check against FlowEngine. I add no range test and no catch: if a setpoint has no sensible pressure, whatever the solver returns goes into the second step, and an exception reaches the caller as it stands.

The header needs attention, because its claim that each method makes a single FlowEngine call would no longer hold for the whole class. I limit that claim to the methods it still fits and describe the chained ones after it. The existing signatures and bodies need no change, so present callers are unaffected.

Tests should compare each new method with the explicit two-call sequence for the same inputs and expect equal results, using distinct values for every argument so that a swap shows up. A round trip is also worth having: velocity from a flow, then flow from that velocity, should return to the starting flow within a tolerance. How tight that tolerance can be depends on how precisely FlowEngine solves for pressure, which still has to be checked. At least one case should use a negative gauge outlet pressure.

@@ -1,11 +1,16 @@
 /*
  * Thin static wrappers over FlowEngine solve the column flow model for one unknown at a time:
  * flow, temperature, inlet pressure, length, inner diameter, linear velocity, holdup, or inlet
- * pressure from velocity. Each method forwards its arguments to a single FlowEngine call and
+ * pressure from velocity. Each of these forwards its arguments to a single FlowEngine call and
  * returns that result unchanged; by parameter name, pressures are gauge microbar. Their only work
  * is reordering. Every wrapper takes the gas first, while each FlowEngine method wants its known
  * values in its own order, so these argument lists are the one place that pins each value to its
  * slot.
+ *
+ * Calculate_FlowFromVelocity, Calculate_VelocityFromFlow, Calculate_HoldupFromFlow and
+ * Calculate_HoldupFromVelocity serve a column whose inlet pressure is not known. They chain two of
+ * the wrappers: the first solves the inlet pressure from the flow or velocity, the second uses it.
+ * All four share the parameter order of Calculate_InletPressure, with the setpoint last.
  */
 using Agilent.Analytical.UIShared;
 
@@ -31,6 +36,19 @@
                           , FilmThickness_m
                           , GasType);
         }
+
+        /// <summary>
+        /// Computes flow for a column set by average linear velocity; the inlet pressure that gives
+        /// that velocity is solved first.
+        /// </summary>
+        public static double Calculate_FlowFromVelocity(GasType GasType, double Length_m, double InnerDiameter_m, double FilmThickness_m
+                                                      , double Temperature_C, double OutletPressure_uBarG, double Velocity_cmsec)
+        {
+            double inletPressure_uBarG = Calculate_InletPressureFromVelocity(GasType, Length_m, InnerDiameter_m, FilmThickness_m
+                                                                           , Temperature_C, OutletPressure_uBarG, Velocity_cmsec);
+            return Calcuate_Flow(GasType, Temperature_C, Length_m, InnerDiameter_m, FilmThickness_m, inletPressure_uBarG, OutletPressure_uBarG);
+        }
+
         /// <summary>
         /// Passes the fixed values -40 and 500 as FlowEngine.ColumnTemperature's last two
         /// arguments, and callers cannot change them.
@@ -108,6 +126,18 @@
         }
 
         /// <summary>
+        /// Computes average linear velocity for a column set by flow; the inlet pressure that gives
+        /// that flow is solved first. Unlike Calculate_Velocity, diameter follows length here.
+        /// </summary>
+        public static double Calculate_VelocityFromFlow(GasType GasType, double Length_m, double InnerDiameter_m, double FilmThickness_m
+                                                      , double Temperature_C, double OutletPressure_uBarG, double FlowRate_mLmin)
+        {
+            double inletPressure_uBarG = Calculate_InletPressure(GasType, Length_m, InnerDiameter_m, FilmThickness_m
+                                                               , Temperature_C, OutletPressure_uBarG, FlowRate_mLmin);
+            return Calculate_Velocity(GasType, Temperature_C, Length_m, FilmThickness_m, inletPressure_uBarG, OutletPressure_uBarG, InnerDiameter_m);
+        }
+
+        /// <summary>
         /// Uses the same parameter order as Calculate_Velocity, with diameter last.
         /// </summary>
         public static double Calculate_Holdup(GasType GasType, double Temperature_C, double Length_m, double FilmThickness_m, double InletPressure_uBarG, double OutletPressure_uBarG, double InnerDiameter_m)
@@ -119,6 +149,18 @@
                                                , InnerDiameter_m
                                                , FilmThickness_m
                                                , GasType);
+        }
+
+        /// <summary>
+        /// Computes holdup for a column set by flow; the inlet pressure that gives that flow is
+        /// solved first. Unlike Calculate_Holdup, diameter follows length here.
+        /// </summary>
+        public static double Calculate_HoldupFromFlow(GasType GasType, double Length_m, double InnerDiameter_m, double FilmThickness_m
+                                                    , double Temperature_C, double OutletPressure_uBarG, double FlowRate_mLmin)
+        {
+            double inletPressure_uBarG = Calculate_InletPressure(GasType, Length_m, InnerDiameter_m, FilmThickness_m
+                                                               , Temperature_C, OutletPressure_uBarG, FlowRate_mLmin);
+            return Calculate_Holdup(GasType, Temperature_C, Length_m, FilmThickness_m, inletPressure_uBarG, OutletPressure_uBarG, InnerDiameter_m);
         }
 
         /// <summary>
@@ -137,5 +179,16 @@
                                               , FilmThickness_m
                                               , GasType);
         }
+
+        /// <summary>
+        /// Same as Calculate_HoldupFromFlow, but for a column set by average linear velocity.
+        /// </summary>
+        public static double Calculate_HoldupFromVelocity(GasType GasType, double Length_m, double InnerDiameter_m, double FilmThickness_m
+                                                        , double Temperature_C, double OutletPressure_uBarG, double Velocity_cmsec)
+        {
+            double inletPressure_uBarG = Calculate_InletPressureFromVelocity(GasType, Length_m, InnerDiameter_m, FilmThickness_m
+                                                                           , Temperature_C, OutletPressure_uBarG, Velocity_cmsec);
+            return Calculate_Holdup(GasType, Temperature_C, Length_m, FilmThickness_m, inletPressure_uBarG, OutletPressure_uBarG, InnerDiameter_m);
+        }
     }
 }
